The alliance requests control knows which requests match its message type, but its owner cannot find out how many there are. A screen with an incoming and an outgoing control therefore cannot show a number beside either one. Let owners read `RequestsCount` and subscribe to `RequestsCountChanged`, which passes the new number once the list is rebuilt and stays silent when the number is the same. The count is 0 before the first reply. What the player sees must not change. Handling a reply should no longer reorder the received list, and the spacing hooks should run only when requests are listed.

`UserRequestsInfoHandler` is where the control learns which requests belong to it. It receives a list of mixed types, skips each entry whose `Type` differs from `_requestsType`, and puts an `AllianceRequestItemControl` for each remaining entry into the scroll. The result of that filtering survives only as the local `exist`, which is a yes or no, and as the children of the private `_scroll`. Nothing public says how many requests matched.

That matters because `RequestsTabControl` creates two of these controls, one for `MessageType.Incoming` and one for `MessageType.Outgoing`. If it wants to show a number for either, it would have to listen to the server itself and repeat the type filter. The control already does that work, so it is the right place to publish the number.

The simplest idea would be to return `_scroll.ChildCount` from a property. I don't want that, because the scroll is part of the layout and not a record of the requests. When nothing matches, the handler calls `CleanChilds` and removes the scroll, yet `_scroll` still points at it. When the received list is empty, `_scroll` is not assigned at all, so it is either null or left over from an earlier reply. A count taken from there would depend on which branch ran last.

I would rather settle the matching requests before touching the layout. `data.List.FindAll` with the type comparison gives a separate list, and that list answers everything: whether to show the scroll or the message, what to put into the scroll, and what number to publish. The present handler makes the choice twice, first on `data.List.Count` and then on `exist`, which is why it can build spacers and a scroll only to remove them. With the filtered list, one `if` with an `else` is enough.

Take an `Incoming` control that receives `Incoming` with `Date` 1, `Outgoing` with `Date` 3 and `Incoming` with `Date` 2. Today the whole list is sorted to 3, 2, 1, the `Outgoing` entry is skipped, and the scroll holds the items dated 2 and 1. With the new lines, `requests` holds only the dates 2 and 1 in that order, so the scroll holds the same two items. `RequestsCount` becomes 2, and `RequestsCountChanged` passes 2 if the previous count was different.

Now let the same control receive a single `Outgoing` request. Today `data.List.Count` is 1, so the spacers and the scroll are created, `ChildCount` is 0, `exist` is false, and a second `CleanChilds` clears them before the message is added. With the new lines, `requests.Count` is 0 and the handler goes straight to the message. The player ends up with the same message, while the count goes from 2 to 0 and the owner is told 0.

Two side effects follow from this. `FindAll` returns a new list, so sorting it leaves `data.List` in the order in which it arrived. Both controls probably receive the same event data, so it is better that neither reorders it for the other. I still have to check that no other `RequestsInfo` subscriber relies on the sorted order. The other effect is that `AddTopSpacing` and `AddBottomSpacing` no longer run when no request matches. An override that only adds a spacer loses nothing, because those spacers were removed at once anyway.

The fields `_scroll` and `_message` are not needed after this, so both can become locals. The handler currently calls `_message.Clean()` when it goes from the message back to a list, although `CleanChilds` has already run at its start. When one empty list follows another, that explicit call is never reached, and the old message is left to `CleanChilds` alone. I take that as a sign that `CleanChilds` probably cleans the children it removes, but this deserves a quick check in the base class.

The notification should come last, after `Update`. An owner that reacts by laying out its own labels then finds this control already rebuilt, and a subscriber that disposes of the control does not interrupt the handler halfway. `SetRequestsCount` returns early when the number is unchanged, because any `Requests` update triggers a new fetch and many replies will leave this type's count alone. The event tracks the number and not the contents, so replacing one request with another raises nothing. The documentation comment should say so.

The count starts at 0, so a first reply without matches raises no event, and an owner that reads the property at the start is already correct. I don't reset the count when the control is cleaned. A silent reset could leave an owner showing 2 if the control were used again and then received no matches, since going from 0 to 0 raises nothing. Keeping the last announced number means that the next reply is compared with what the owner last heard. A declined request needs no special handling either: `RequestIsDeclinedHandler` fetches again, and the reply brings the new number.

A test should feed the mixed list above to an `Incoming` control and expect a count of 2, one event carrying 2, items in the order 2, 1, and a received list that still reads 1, 3, 2. Repeating the same reply should raise no further event. A reply with only `Outgoing` entries should then give one event carrying 0 and leave the message as the only child, and an empty list after that should stay silent. Existing construction with a single `MessageType` is not affected, because the new members are purely additions to the public surface.

@@ -3,6 +3,8 @@
  * message when none match. CreateControls subscribes to two server events and asks for the
  * requests. Any Requests update or declined item triggers a fresh fetch, and each RequestsInfo
  * reply rebuilds the list. Clean removes both subscriptions.
+ * RequestsCount tells the owner how many requests of the type the last reply held, and
+ * RequestsCountChanged reports each change of that number once the list has been rebuilt.
  */
 using System;
 using Data;
@@ -11,8 +13,21 @@
     public class AllianceUserRequestsControl : DynamicControl
     {
         private readonly MessageType _requestsType;
-        private Scroll _scroll;
-        private MessageBlock _message;
+        private int _requestsCount;
+
+        /// <summary>
+        /// Raised with the new number after a reply has changed RequestsCount. A reply that brings
+        /// other requests but the same number of them does not raise it.
+        /// </summary>
+        public event Action<int> RequestsCountChanged;
+
+        /// <summary>
+        /// Number of requests of the shown type in the last reply, 0 before the first one.
+        /// </summary>
+        public int RequestsCount
+        {
+            get { return _requestsCount; }
+        }
 
         public AllianceUserRequestsControl(MessageType requestsType) : base(null)
         {
@@ -51,50 +66,39 @@
         }
 
         /// <summary>
-        /// Rebuilds everything on each reply. The received list is sorted newest first in place, so
-        /// Date values 1, 3, 2 become 3, 2, 1, and it is then filtered by the requested type.
+        /// Rebuilds everything on each reply. The requests of the shown type are copied out of the
+        /// received list, which keeps its order, and the copy is sorted newest first, so Date
+        /// values 1, 3, 2 become 3, 2, 1. The owner is told about a new count at the very end.
         /// </summary>
         private void UserRequestsInfoHandler(AllianceRequestEventData data)
         {
+            var requests = data.List.FindAll(r => r.Type == _requestsType);
+            requests.Sort((x, y) => (y.Date).CompareTo(x.Date));
+
             CleanChilds();
-            var exist = false;
 
-            if (data.List.Count > 0)
+            if (requests.Count > 0)
             {
                 AddTopSpacing();
-                _scroll = this.AddChild<Scroll>();
+                var scroll = this.AddChild<Scroll>();
                 AddBottomSpacing();
 
-                if (_message != null)
+                foreach (var r in requests)
                 {
-                    _message.Clean();
-                    _message = null;
-                }
-
-                data.List.Sort((x, y) => (y.Date).CompareTo(x.Date));
-
-                foreach (var r in data.List)
-                {
-                    if (r.Type != _requestsType)
-                        continue;
                     var control = new AllianceRequestItemControl(r);
                     control.RequestIsDeclined += RequestIsDeclinedHandler;
-                    _scroll.AddChild(control, -1);
+                    scroll.AddChild(control, -1);
                 }
-                exist = _scroll.ChildCount == 0 ? false : true;
             }
-
-            // Reached both for an empty list and for a list where nothing matches the type. In the
-            // second case this CleanChilds removes the spacers and the empty scroll before the
-            // message is added.
-            if (!exist)
+            else
             {
-                CleanChilds();
-                _message = AddChild(new MessageBlock(Language.Alliance_PlayerIn_Dialog.NoApplications)) as MessageBlock;
-                _message.IsFlexibleHeight = true;
+                // Reached both for an empty list and for a list where nothing matches the type.
+                var message = AddChild(new MessageBlock(Language.Alliance_PlayerIn_Dialog.NoApplications)) as MessageBlock;
+                message.IsFlexibleHeight = true;
             }
 
             Update();
+            SetRequestsCount(requests.Count);
         }
        
         private void UserRequestsHandler(UpdateTypes type, AllianceShortRequestEventData data)
@@ -102,6 +106,18 @@
             GetUserRequests();
         }
 
+        private void SetRequestsCount(int count)
+        {
+            if (_requestsCount == count)
+                return;
+
+            _requestsCount = count;
+
+            var handler = RequestsCountChanged;
+            if (handler != null)
+                handler(count);
+        }
+
         private void RequestIsDeclinedHandler()
         {
             GetUserRequests();
